Saving and loading an enabled set of protection settings spends far too many stream calls on the reserved values at the end of the block. Those 208 bytes go out as 48 tiny writes and come back as 48 tiny reads, and the cost recurs for every step that carries such a set. Please make this part cheap in both directions. The stored bytes, their order and the returned counts must stay exactly as they are, so existing data still loads. Data cut short must still raise EndOfStreamException, though the reserved values may then keep their previous contents.

The end of the enabled body is three arrays of sixteen: bResvered, dwReserved and dReserved. Encode walks them in three loops and calls binStream.Write once per element, and Decode mirrors that with ReadBoolean, ReadUInt32 and ReadDouble. That is 48 calls each way for 16 + 64 + 128 = 208 bytes. Steps call Encode and Decode on their own parameter object, so the cost probably multiplies with the number of enabled steps in whatever is being saved or loaded.

The expense is not the conversion itself but the trip to the stream around each value. Every small Write hands one, four or eight bytes to the underlying stream, which does its own checks and bookkeeping each time, and the reads pay the same in reverse. This stretch is the best place to attack because it is contiguous, has a fixed size and has no other fields mixed in. I can pack it into one 208-byte array and make a single call, at the price of one short-lived allocation.

The obvious shortcut is Buffer.BlockCopy between the typed arrays and the bytes, but I don't want it here. It copies in the machine's own byte order, whereas BinaryWriter always writes the lowest byte first. It would also put raw bytes into a bool array, so a stored flag of 2 would become an odd bool instead of a clean true. And an array that is too short would fail with a different exception type than the indexing does today. Two small helpers that shift bytes explicitly avoid all three problems, and indexing element by element keeps the out-of-range behaviour.

The layout inside the buffer has to follow the existing order: flags at 0 to 15, the UInt32 values from 16, the doubles from 80. Because each position is computed, one loop can fill all three regions even though the stored order is array after array. Take bResvered[0] true, dwReserved[0] equal to 258 and dReserved[0] equal to 1.0. The present loops write 01 for the flag, 02 01 00 00 for the integer, and six zero bytes then F0 3F for the double. The new code puts the same bytes at 0, 16 and 80 of the buffer, so the stored result is identical.

Reading needs the matching care. A flag byte of 2 gives true through ReadBoolean today, and comparing the byte with zero gives true as well. The integer bytes 02 01 00 00 come back as 258 either way. A negative double sets the top bit of its 64-bit pattern, so I carry the bits in a long and mark the narrowing to byte as unchecked, which keeps it safe whatever overflow setting the project uses.

The real trap is truncation. ReadBytes does not throw at the end of the stream, it just returns a shorter array. Suppose only 100 bytes of this section remain. Today all the flags, all the integers and two doubles are assigned before the third ReadDouble throws EndOfStreamException. With the single read I get 100 bytes back, notice the shortfall and ask the reader for one more byte; since the stream is exhausted, the reader raises its own EndOfStreamException. The exception is the familiar one, but the three reserved arrays are left untouched instead of partly overwritten. A failed load is not usable anyway, so I accept that.

Encode and Decode compute their result from the stream position, and one 208-byte transfer moves it as far as the 48 small ones did, so the return value needs no attention. On the writing side, an array that is too short now fails before any reserved byte goes out rather than halfway through, which only matters for an object that is already invalid.

A test should compare the encoded bytes with a fixed expected block, using distinct values in every reserved slot, including a negative double and UInt32.MaxValue. It should then round-trip them, decode a flag byte of 2 as true, and cut the stream inside the reserved section to check for EndOfStreamException. The speed gain still has to be measured on a file with many enabled steps.

@@ -272,6 +272,9 @@
         /// they are declared after it.
         /// </summary>
         public UInt32[] dwReserved;
+
+        // Size of the reserved section: 16 flags at 0, 16 UInt32 at 16 and 16 doubles at 80.
+        private const int ReservedByteCount = 16 * (1 + 4 + 8);
 
         /// <summary>
         /// Allocates every array at the exact length the Encode and Decode loops index: 5, 3 or 16.
@@ -502,18 +505,15 @@
                 }
                 // The reserved arrays close the body: 16 flags, 16 UInt32 values and 16 doubles,
                 // 208 bytes ending at offset 917.
+                // They are packed in memory first, so the stream sees one write instead of 48.
+                byte[] tail = new byte[ReservedByteCount];
                 for (int i = 0; i < 16; i++)
                 {
-                    binStream.Write((bool)bResvered[i]);
-                }
-                for (int i = 0; i < 16; i++)
-                {
-                    binStream.Write((UInt32)dwReserved[i]);
-                }
-                for (int i = 0; i < 16; i++)
-                {
-                    binStream.Write((double)dReserved[i]);
-                }
+                    tail[i] = (byte)(bResvered[i] ? 1 : 0);
+                    PutBytes(tail, 16 + i * 4, dwReserved[i], 4);
+                    PutBytes(tail, 80 + i * 8, BitConverter.DoubleToInt64Bits(dReserved[i]), 8);
+                }
+                binStream.Write(tail);
             }
 
             // Returns 4 when disabled and 918 when enabled, the same counts Decode consumes for
@@ -669,17 +669,18 @@
                 }
                 // The reserved values are read back, so their 208 bytes are consumed and a later
                 // Encode writes them out unchanged.
+                byte[] tail = binStream.ReadBytes(ReservedByteCount);
+                if (tail.Length < ReservedByteCount)
+                {
+                    // ReadBytes only comes back short at the end of the stream, so one more read
+                    // raises the reader's own EndOfStreamException.
+                    binStream.ReadByte();
+                }
                 for (int i = 0; i < 16; i++)
                 {
-                    bResvered[i] = binStream.ReadBoolean();
-                }
-                for (int i = 0; i < 16; i++)
-                {
-                    dwReserved[i] = binStream.ReadUInt32();
-                }
-                for (int i = 0; i < 16; i++)
-                {
-                    dReserved[i] = binStream.ReadDouble();
+                    bResvered[i] = tail[i] != 0;
+                    dwReserved[i] = (UInt32)GetBytes(tail, 16 + i * 4, 4);
+                    dReserved[i] = BitConverter.Int64BitsToDouble(GetBytes(tail, 80 + i * 8, 8));
                 }
             }
             // Returns 4 or 918 for well-formed data; a caller holding several blocks in one stream
@@ -731,5 +732,25 @@
         {
             return a == null ? null : (T[])a.Clone();
         }
+
+        // Stores the low count bytes of value, lowest byte first, the order BinaryWriter uses.
+        private static void PutBytes(byte[] buffer, int offset, long value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] = unchecked((byte)(value >> (8 * i)));
+            }
+        }
+
+        // Reads count bytes stored lowest byte first; fewer than 8 give a non-negative value.
+        private static long GetBytes(byte[] buffer, int offset, int count)
+        {
+            long value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
+        }
     }
 }
